The printed soil survey legend lists categories and codes in the order they were first met while the fields were read. The same farm therefore gets a differently ordered legend when its fields are picked in another order, and looking up a code means scanning the whole category. In the finished report we want categories sorted by name and codes sorted within each category, with numbers inside them counting by value, so 2 comes before 10. The charts themselves should keep their present order, and the legend's content should not change. Blank codes or names must not make the report fail.

The legend is filled one code at a time. When a code is new to its category, AddToChartEntries builds an entry and appends it with ChartEntries.Add, and AddToCategory hands each entry on to the category it found or created. Its own summary says that categories and entries keep insertion order. Nothing between the last returnReport.Fields.Add and the return in LoadReport touches the legend again, so the order of first use is what the reader finally gets.

That order is an accident of the data. Suppose the first field brings in code "c" and the second brings in "a", both in one category. Today the legend lists "c" and then "a". If the user picks the same two fields the other way round, it lists "a" and then "c". The content is identical, but two printouts for one farm no longer line up, and neither order helps somebody who holds a code and wants its meaning.

The pieces for a better order are half there. SoilSurveyReportLegend_ChartEntry already implements IComparable by Code, and its summary names List.Sort as the way that comparison is reached. What is missing is a moment at which the sorting happens, and a comparison that stands up to the values it may meet.

For the moment, I choose the end of LoadReport, after the field loop. Every field receives the same Legend, so only then is the set of codes complete. The alternative is to insert each new entry at its sorted position as it arrives. That would keep the lists ordered at all times, but it mixes two jobs in the add methods and needs a position search in two classes. One pass at the end leaves the merging rules alone, including the rule that the first call's class and description win for a repeated code.

The pass follows the shape of the data. The legend asks each chart to sort, the chart sorts the entries of each category and then its own categories by name, and the category sorts its entries through the existing IComparable. Each class only touches the list it owns, which is also how the add methods are divided.

I deliberately leave the Charts list in the order of first use. A chart is a heading of its own, and the order in which the report meets the charts probably reflects how a reader goes through a component and its layers. Putting chart names in alphabetical order would shuffle whole sections without making any single code easier to find, because the lookup happens inside a chart.

The present comparison is the string's culture-aware CompareTo. For codes made only of letters that is what I want, and I keep it. Codes are strings, however, and nothing in these classes keeps digits out of them. With "2" and "10" the present CompareTo puts "10" first, because it compares the character 1 with the character 2. Whether a chart has two-digit codes today has to be checked in the chart tables, but category names can easily carry numbers too, and a sorted list that runs 1, 10, 2 looks broken.

So I compare by runs. A text is read as alternating stretches of digits and other characters, and the stretches are compared pairwise. "2" against "10" becomes two numbers, where one digit is fewer than two, so "2" comes first. "A10" against "A2" has equal first runs, then 10 against 2, and "A2" comes first. Numbers are compared as digit strings with leading zeros trimmed, so no parsing is involved and a very long run of digits cannot overflow.

The comparison has to be a consistent total order, or List.Sort may give an arbitrary result or complain. That is why a digit run always precedes a text run, instead of letting the culture decide on punctuation against digits. If one text runs out first, it goes first, so "A" precedes "A2". When everything else ties, as with "07" and "7", an ordinal comparison settles it and "07" comes first. Since List.Sort is not stable, that last step matters: without it, tied codes could swap places with the order of the fields.

Blank values need care, because sorting would otherwise introduce a failure that does not exist now. The add methods store whatever code and category name they are handed, and I do not assume that every chart lookup yields a code that is not null. The present this.Code.CompareTo(other.Code) throws when its own Code is null. Today nobody notices, because the legend is never sorted, but once LoadReport sorts, one such entry would stop the whole report. The new comparison treats null as an empty string, and a blank therefore sorts ahead of everything else.

Category names need the same order as codes, so the comparison lives in a small internal static class that both use. CompareTo on the chart entry delegates to it and remains an explicit interface member, so the type keeps its public shape. The chart passes a lambda over CategoryName to Sort, and the category class does not have to become comparable itself. The sort methods add no properties, so the elements that go into the XML stay the same and only their sequence changes.

LoadReport sorts whether or not printLegend is set. The legend sits on the returned object in either case, and making its order depend on a print switch would be a surprise for any code that reads it directly. The lists should be short, since each code appears once per category, so the cost is negligible. The field editor's view model calls LoadReport with the same arguments as before and needs no change. If the stylesheet happens to sort the legend itself, its order will still prevail, and that deserves a look when the report is rendered.

Two comments stop being accurate. The summary of AddToCategory promises insertion order, which now holds only until the sort has run, and the summary of the entry's comparison describes a plain string comparison. Both are brought into line, and the overview at the top of the file gains a mention of the sort.

A test should fill a legend with "10", "c", "2" and "a" in one category, sort it, and expect "2", "10", "a", "c". Reversing the order of the adds should give the same list, which pins down the independence from field order that started this. Further cases are a category whose name is null beside a named one, "07" beside "7", and two charts added in reverse alphabetical order that must stay as they were. A repeated code should still appear once, with the class and description of the first call.

@@ -4,8 +4,9 @@
  * requested field and hands each the report's single Legend. The component and layer classes copy
  * survey values into strings, look codes up in the soil survey charts to get display classes, and
  * record chosen chart entries in that shared legend. The legend merges entries by chart name, then
- * category name, then code, so repeated codes across fields appear once. Whether the legend
- * reaches the XML depends on printLegend, checked through ShouldSerializeLegend.
+ * category name, then code, so repeated codes across fields appear once, and LoadReport sorts
+ * its categories and codes after the last field. Whether the legend reaches the XML depends on
+ * printLegend, checked through ShouldSerializeLegend.
  */
 using System;
 using System.IO;
@@ -372,6 +373,18 @@
             }
             chart.AddToCategory(categoryName, code, entryClass, chartEntryDescription);
         }
+
+        /// <summary>
+        /// Sorts the categories of every chart and the entries of every category. The charts
+        /// themselves stay in the order of first use.
+        /// </summary>
+        public void SortLegend()
+        {
+            foreach (SoilSurveyReportLegend_Chart chart in Charts)
+            {
+                chart.SortCategories();
+            }
+        }
     }
     [XmlType("Category")]
     public class SoilSurveyReportLegend_Category
@@ -391,6 +404,14 @@
             newItem = new SoilSurveyReportLegend_ChartEntry() { Code = code, EntryClass = entryClass, ChartEntryDescription = chartEntryDescription };
             ChartEntries.Add(newItem);
         }
+
+        /// <summary>
+        /// Sorts the entries by code, using the comparison of the entry class.
+        /// </summary>
+        public void SortChartEntries()
+        {
+            ChartEntries.Sort();
+        }
     }
     [XmlType("Chart")]
     public class SoilSurveyReportLegend_Chart
@@ -402,7 +423,7 @@
 
         /// <summary>
         /// Finds or creates the category by exact name, then adds the entry to it; categories and
-        /// entries keep insertion order.
+        /// entries stay in insertion order until SortCategories is called.
         /// </summary>
         public void AddToCategory(string categoryName, string code, string entryClass, string chartEntryDescription)
         {
@@ -413,6 +434,18 @@
                 Categories.Add(cat);
             }
             cat.AddToChartEntries(code, entryClass, chartEntryDescription);
+        }
+
+        /// <summary>
+        /// Sorts the entries inside each category, then the categories by name.
+        /// </summary>
+        public void SortCategories()
+        {
+            foreach (SoilSurveyReportLegend_Category category in Categories)
+            {
+                category.SortChartEntries();
+            }
+            Categories.Sort((x, y) => SoilSurveyReportLegend_Order.Compare(x.CategoryName, y.CategoryName));
         }
     }
     [XmlType("ChartEntry")]
@@ -423,13 +456,76 @@
         public string ChartEntryDescription { get; set; } = "";
 
         /// <summary>
-        /// Compares by Code using the string's culture-aware CompareTo. As an explicit interface
+        /// Compares by Code in legend order, where numbers count by value. As an explicit interface
         /// member, it is reached only through IComparable, e.g. by List.Sort; other must not be
-        /// null.
+        /// null, but either Code may be.
         /// </summary>
         int IComparable<SoilSurveyReportLegend_ChartEntry>.CompareTo(SoilSurveyReportLegend_ChartEntry other)
         {
-            return this.Code.CompareTo(other.Code);
+            return SoilSurveyReportLegend_Order.Compare(this.Code, other.Code);
+        }
+    }
+    /// <summary>
+    /// Order of codes and category names in the legend. A text is read as alternating runs of
+    /// digits and other characters, and the runs are compared pairwise, so "A2" precedes "A10".
+    /// </summary>
+    internal static class SoilSurveyReportLegend_Order
+    {
+        /// <summary>
+        /// A null text counts as "", which precedes every other text.
+        /// </summary>
+        public static int Compare(string? left, string? right)
+        {
+            string a = left ?? "";
+            string b = right ?? "";
+            int posA = 0;
+            int posB = 0;
+            while (posA < a.Length && posB < b.Length)
+            {
+                string runA = ReadRun(a, posA);
+                string runB = ReadRun(b, posB);
+                int result = CompareRuns(runA, runB);
+                if (result != 0)
+                    return result;
+                posA += runA.Length;
+                posB += runB.Length;
+            }
+            // At most one text has characters left here; the one that ran out comes first.
+            int rest = (a.Length - posA).CompareTo(b.Length - posB);
+            // Texts such as "07" and "7" still tie; the ordinal comparison gives them a fixed order.
+            return rest != 0 ? rest : string.CompareOrdinal(a, b);
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        private static string ReadRun(string text, int start)
+        {
+            bool digits = IsDigit(text[start]);
+            int end = start + 1;
+            while (end < text.Length && IsDigit(text[end]) == digits)
+            {
+                end++;
+            }
+            return text.Substring(start, end - start);
+        }
+
+        private static int CompareRuns(string runA, string runB)
+        {
+            bool digitsA = IsDigit(runA[0]);
+            // Numbers always precede other text, which keeps the order consistent for sorting.
+            if (digitsA != IsDigit(runB[0]))
+                return digitsA ? -1 : 1;
+            if (!digitsA)
+                return string.Compare(runA, runB, StringComparison.CurrentCulture);
+            // Without leading zeros the longer number is the larger one, so nothing is parsed.
+            string numberA = runA.TrimStart('0');
+            string numberB = runB.TrimStart('0');
+            if (numberA.Length != numberB.Length)
+                return numberA.Length.CompareTo(numberB.Length);
+            return string.CompareOrdinal(numberA, numberB);
         }
     }
     /// <summary>
@@ -546,6 +642,10 @@
                 returnReport.Fields.Add(modelField);
             }
 
+            // Sorted only now that every field has added its codes, so the legend does not depend
+            // on the order of the fields within a chart.
+            returnReport.Legend.SortLegend();
+
             return returnReport;
         }
     }
